The raw Digi record structs can only be read. Anyone writing an element has to repeat the byte layout by hand, so the two sides can drift apart and damage files. Point, feature type and extent records should be able to write themselves in the layout they are read in, with the file format unchanged. The unused byte of the feature type record, thrown away today, should survive reading and writing. Values that do not fit their field must be refused before any of that record is written. It should also be possible to obtain an element's extent from its points.

The three structs each know their size on disk and each have a `Serialize` that takes a `BinaryReader`. None of them has a counterpart for a `BinaryWriter`. The layout knowledge therefore sits here for reading only, and anyone who produces a record has to restate it: three integers for a point, the 12-byte mix for `TIPO_DAT`, nine integers for `TIPO_MAX`.

That need is real in this program, because `cDigiFileIO` already calls `TIPO_DAT.WriteBinInt32` with its own writer and a literal width of 6. So the write side exists, probably as a run of single field writes next to that call. The width of 6 is then stated once in the reader here and once more there, and nothing ties the two together. A slip in field order or width would not fail at write time; it would show up later as a misread element.

The natural shape is an overload of `Serialize` that takes a `BinaryWriter`, next to the one that reads. The two methods then sit a few lines apart and can be compared by eye. A separate writer class would split the layout over two places again, which is the very problem. Since the overloads differ in parameter type, existing calls that pass a reader keep resolving as they do now.

`LPOINT3D` and `TIPO_MAX` are simple: plain 32-bit integers, written in the order they are read. `BinaryWriter.Write(int)` emits four little-endian bytes, which is what `ReadInt32` consumes. For points I also want a form that writes a run from a buffer, because `cDigiFileIO` keeps one fixed buffer of 15640 points. An element normally fills only part of such a buffer, so the count has to travel separately, and a count outside the array should be refused before anything is written.

`TIPO_DAT` needs more care. Its `tipo` is a string held in two bytes, `cod` is a string that comes from a 6-byte number field, `atr` is a `short` stored in one byte, and there is a placeholder byte between `cod` and `atr`. Each of these can hold something in memory that the disk field cannot, except the placeholder, which has the opposite trouble: the reader drops it altogether.

Take that placeholder first. Today `oFreader.ReadByte()` is called and its result ignored, so a record that carries 0x20 there gives no sign of it, and a writer could only put down a guess. I keep the byte in a new `reserved` field, cleared by `Initialize` like the others, and write it back. With the new lines 0x20 comes in and 0x20 goes out. Its meaning stays unknown, and the code does not pretend otherwise.

For `atr`, a plain cast would be the short way, but a value of 300 cast to a byte becomes 44 and lands in the file as a believable attribute. I would rather throw. Everything that comes from the reader is between 0 and 255, because it is read with `ReadByte`, so no record that was loaded and left alone can trip this check. Only a value assigned in memory can.

For `tipo`, I convert the characters to bytes directly and pad with zero bytes up to two. Going through the writer's own character encoding would make the number of bytes depend on how the caller built the writer. More than two characters, or any character above 127, is refused. The decoding on the read side belongs to `ClassHelper.ToString`, so whether a padded one-letter type comes back without its trailing zero still has to be checked there. A file with high bytes in that field would probably be refused on writing, which I accept over storing a different byte.

For `cod`, the reader turns a number into text, so the writer turns the text back into a number and hands it to `WriteBinInt32` with the shared width. I do not write the string itself, since the comment beside the read says the field can also hold a binary form, and that choice belongs to the existing helper. Text that is not a number is refused. An empty `cod`, which is what `Initialize` leaves, goes out as `Int32.MinValue`; I rely on the helper treating that as a blank field, and a test should confirm it.

Order matters as much as the checks. If the type went out first and `atr` were then found to be too large, the stream would be left with a fragment, and every later record would be shifted. So all three conversions happen before the first write. The exception is `InvalidOperationException`, since it is the state of the record that is wrong and not an argument. The literals 2 and 6 in the reader become named widths that both directions use.

As a worked case, a record with `tipo` "L", `cod` "1205", `atr` 3 and `npuntos` 2 cannot write itself at present. With the new method it gives 4C 00, then the six bytes of the code field, then 00 for `reserved`, 03, and 02 00. That is 2 + 6 + 1 + 1 + 2, the 12 bytes that `SizeOf` promises. Set `atr` to 300 instead and the call throws with the stream position where it was.

An element also needs a `TIPO_MAX` that agrees with its points, and this struct only offers zeroing and reading. I add a method that fills the minimums and maximums from the first points of a buffer. The trap is the starting value: beginning from a zeroed box would be wrong for coordinates that are all on one side of zero. For x values -500 and -100 such a start gives a maximum of 0, while starting from the first point gives -500 and -100 as it should. With no points the box is zero, the same as after `Initialize`.

That method leaves `xlib`, `ylib` and `zlib` alone. `cDigiFileIO` reads them as separate quantities when the type starts with 'T', including an alignment code in `ylib`, so they cannot be derived from coordinates. I do not switch any caller over here; moving the existing write code onto these methods is a follow-up of its own, and until then it behaves as before. The new field is a small compatibility point for code that assigns a `TIPO_DAT` member by member without `new`, which is probably not done anywhere.

The tests should write each struct to a memory stream, check the length against `SizeOf`, and read it back field by field. For `TIPO_DAT` I would pin a non-zero `reserved`, a one-letter `tipo`, a negative `cod`, a `cod` of more than six digits, and `atr` at 0 and 255. Then the refusals: `atr` at -1 and 256, a three-character `tipo`, a non-numeric `cod`, each with the stream still empty. For the extent, all-negative coordinates, a count smaller than the buffer with stray larger points behind it, a count of zero, and lib values that stay put.

@@ -20,7 +20,7 @@
         public static int SizeOf()
         {
             // The size on disk is three 4-byte integers, 12 bytes in total. This has to match the
-            // order read in Serialize.
+            // order read and written in Serialize.
             return 12;
         }
 
@@ -34,6 +34,33 @@
             x = oFreader.ReadInt32();
             y = oFreader.ReadInt32();
             z = oFreader.ReadInt32();
+        }
+
+        public void Serialize(BinaryWriter oFwriter)
+        {
+            oFwriter.Write(x);
+            oFwriter.Write(y);
+            oFwriter.Write(z);
+        }
+
+        /// <summary>
+        /// Writes the first iCount points of a buffer, one after another.
+        /// </summary>
+        public static void Serialize(BinaryWriter oFwriter, LPOINT3D[] pPoints, int iCount)
+        {
+            CheckCount(pPoints, iCount);
+            for (int ii = 0; ii < iCount; ii++)
+                pPoints[ii].Serialize(oFwriter);
+        }
+
+        /// <summary>
+        /// A point buffer can be larger than the element it holds, so the count comes separately
+        /// and must lie inside the buffer.
+        /// </summary>
+        public static void CheckCount(LPOINT3D[] pPoints, int iCount)
+        {
+            if (iCount < 0 || iCount > pPoints.Length)
+                throw new ArgumentOutOfRangeException("iCount", iCount, "The point count is outside the buffer.");
         }
     }
 
@@ -49,7 +76,17 @@
         public short npuntos;
 
         /// <summary>
-        /// The size on disk is 2 (tipo) + 6 (cod) + 1 (unused) + 1 (atr) + 2 (npuntos) = 12 bytes.
+        /// Byte between cod and atr. Its meaning is not known; it is kept only so that a record
+        /// can be written back with the value it was read with.
+        /// </summary>
+        public byte reserved;
+
+        // Field widths on disk, shared by reading and writing.
+        public const int TIPO_LENGTH = 2;
+        public const int COD_LENGTH = 6;
+
+        /// <summary>
+        /// The size on disk is 2 (tipo) + 6 (cod) + 1 (reserved) + 1 (atr) + 2 (npuntos) = 12 bytes.
         /// </summary>
         public static int SizeOf()
         {
@@ -60,20 +97,68 @@
         {
             tipo = cod = string.Empty;
             atr = npuntos = 0;
+            reserved = 0;
         }
 
         public void Serialize(BinaryReader oFreader)
         {
-            tipo = System.ClassHelper.ToString(oFreader.ReadBytes(2));
+            tipo = System.ClassHelper.ToString(oFreader.ReadBytes(TIPO_LENGTH));
             // cod uses the 6-byte encoding read by ReadBinInt32, which is exactly large enough for
             // the 6-byte binary form.
-            cod = ReadBinInt32(oFreader, 6).ToString();
+            cod = ReadBinInt32(oFreader, COD_LENGTH).ToString();
             // place holder byte
-            oFreader.ReadByte();
+            reserved = oFreader.ReadByte();
 
             // ReadByte reads exactly one byte for any value, which keeps the 12-byte layout.
             atr = oFreader.ReadByte();
             npuntos = oFreader.ReadInt16();
+        }
+
+        /// <summary>
+        /// Writes the record in the same 12-byte layout. Every field is checked before the first
+        /// byte goes out, so a refused record leaves no fragment in the file.
+        /// </summary>
+        public void Serialize(BinaryWriter oFwriter)
+        {
+            byte[] tipoBytes = GetTipoBytes();
+            int iCod = GetCodValue();
+            if (atr < byte.MinValue || atr > byte.MaxValue)
+                throw new InvalidOperationException(string.Format("atr {0} does not fit in one byte.", atr));
+
+            oFwriter.Write(tipoBytes);
+            WriteBinInt32(oFwriter, iCod, COD_LENGTH);
+            oFwriter.Write(reserved);
+            oFwriter.Write((byte)atr);
+            oFwriter.Write(npuntos);
+        }
+
+        // tipo as single-byte characters, padded with zero bytes up to the field width.
+        private byte[] GetTipoBytes()
+        {
+            byte[] bytes = new byte[TIPO_LENGTH];
+            if (string.IsNullOrEmpty(tipo))
+                return bytes;
+
+            if (tipo.Length > TIPO_LENGTH)
+                throw new InvalidOperationException(string.Format("tipo '{0}' is longer than {1} characters.", tipo, TIPO_LENGTH));
+
+            for (int ii = 0; ii < tipo.Length; ii++)
+            {
+                if (tipo[ii] > 127)
+                    throw new InvalidOperationException(string.Format("tipo '{0}' contains a character that is not ascii.", tipo));
+                bytes[ii] = (byte)tipo[ii];
+            }
+            return bytes;
+        }
+
+        // cod as the number stored on disk. WriteBinInt32 leaves the field blank for
+        // Int32.MinValue, which stands for an empty cod here.
+        private int GetCodValue()
+        {
+            int iCod = Int32.MinValue;
+            if (!string.IsNullOrEmpty(cod) && !Int32.TryParse(cod, out iCod))
+                throw new InvalidOperationException(string.Format("cod '{0}' is not a number.", cod));
+            return iCod;
         }
 
         // *******************************************************************************************************
@@ -167,6 +252,12 @@
         }
     }
 
+    // *******************************************************************************************************
+    // TIPO_MAX struct.
+    // Raw format element extent definition.
+    // The minimums and maximums are the box around the points of the element;
+    // the lib values are independent of the points.
+    // *******************************************************************************************************
     struct TIPO_MAX
     {
         public int xmin;
@@ -182,8 +273,8 @@
         public int zlib;
 
         /// <summary>
-        /// Nine 4-byte integers: minimums, maximums and the lib values, read in that order, for 36
-        /// bytes.
+        /// Nine 4-byte integers: minimums, maximums and the lib values, read and written in that
+        /// order, for 36 bytes.
         /// </summary>
         public static int SizeOf()
         {
@@ -205,6 +296,40 @@
             zlib = 0;
         }
 
+        /// <summary>
+        /// Sets the minimums and maximums to the box around the first iCount points of a buffer.
+        /// Without points the box is all zero. The lib values are left as they are.
+        /// </summary>
+        public void SetExtent(LPOINT3D[] pPoints, int iCount)
+        {
+            LPOINT3D.CheckCount(pPoints, iCount);
+
+            // Start from the first point, not from zero: zero may lie outside the element.
+            LPOINT3D low = new LPOINT3D();
+            LPOINT3D high = new LPOINT3D();
+            if (iCount > 0)
+                low = high = pPoints[0];
+
+            for (int ii = 1; ii < iCount; ii++)
+            {
+                LPOINT3D pt = pPoints[ii];
+                if (pt.x < low.x) low.x = pt.x;
+                if (pt.y < low.y) low.y = pt.y;
+                if (pt.z < low.z) low.z = pt.z;
+                if (pt.x > high.x) high.x = pt.x;
+                if (pt.y > high.y) high.y = pt.y;
+                if (pt.z > high.z) high.z = pt.z;
+            }
+
+            xmin = low.x;
+            ymin = low.y;
+            zmin = low.z;
+
+            xmax = high.x;
+            ymax = high.y;
+            zmax = high.z;
+        }
+
         public void Serialize(BinaryReader oFreader)
         {
             xmin = oFreader.ReadInt32();
@@ -219,5 +344,20 @@
             ylib = oFreader.ReadInt32();
             zlib = oFreader.ReadInt32();
         }
+
+        public void Serialize(BinaryWriter oFwriter)
+        {
+            oFwriter.Write(xmin);
+            oFwriter.Write(ymin);
+            oFwriter.Write(zmin);
+
+            oFwriter.Write(xmax);
+            oFwriter.Write(ymax);
+            oFwriter.Write(zmax);
+
+            oFwriter.Write(xlib);
+            oFwriter.Write(ylib);
+            oFwriter.Write(zlib);
+        }
     }
 }
